Only a failed upload in the operation data list form reaches the caller as Abort together with its cause. If the form fails while loading, while the row selection is being trimmed, or while the exit question is being shown, nothing is recorded. The window stays open half working, and closing it can raise a second, unrelated null reference error. Any such failure should close the form the way a failed upload does: no exit question, an Abort result and the first real error available to the caller. Normal loading, selecting, uploading, cancelling and exiting must behave as they do today.

This form already has a convention for failure. When an upload request throws, the catch in upload_Click puts the error into the Exception property, clears feedExitRequest so that closing asks no question, and sets DialogResult to Abort. The upload code that opens the form relies on that convention: when it sees Abort, it throws form.Exception. The trouble is that the upload button is the only place in the form that follows it, although three other handlers do work that can fail just as well.

The most exposed is Load. It constructs an OfflineMainForm, calls ShowHidden on it, borrows its title and icon, moves its Grid into _displayPanel, subscribes to the selection event and resets fonts. Nothing there is guarded. If any step throws, the error leaves the event handler and ends up wherever WinForms sends unhandled handler errors, which depends on how the application is configured. The form itself learns nothing: Exception remains null and DialogResult is not touched.

Suppose the OfflineMainForm constructor throws an IOException. Under the present lines the offlineMainForm field is never assigned. If the window survives and the operator closes it from the title bar, feedExitRequest is still true, so the exit dialog appears. Answering that the program should exit gives Abort with an ExitException whose status is Exit, so the caller is told that the operator wanted to leave, not that loading broke. FormClosed then calls Dispose through the null field and adds a NullReferenceException. The one useful piece of information, the IOException, is nowhere the caller can find it.

With the new lines the same IOException is caught in Load and goes through the failure route: Exception holds the IOException, feedExitRequest is false and DialogResult is Abort. The closing handler returns at its first check without a question, FormClosed finds no borrowed form and returns, and the upload code rethrows the IOException. The operator never has to work with a window that has no usable grid.

The selection handler has a subtler form of the same weakness. It unsubscribes itself, deselects rows down to ten, refreshes the button state and subscribes again at the end. If something in between throws, the subscription never comes back. Take 13 selected rows and a failure in the second pass, when i is 12: one row has been deselected, twelve are left, and from then on the form neither caps the selection nor updates the Upload button. An upload started from that state can carry more than ten IDs.

A finally block that subscribes again would be the obvious small repair here, but on its own it only hides the fault: the form would carry on after an error it cannot explain and would try the same thing at the next click. I prefer to treat it as a failure of the form, because the grid is all this window is for. The handler then stays detached on purpose, since the form is on its way out and a further selection event has nothing useful to do.

The third gap is the exit question. If ExitDialogForm cannot be created or shown, the error escapes from the FormClosing handler. The operator has asked to leave and cannot be asked how, so I see two options: refuse to close, or close and report the error. Refusing would leave a window whose close box fails every time it is used, so I choose the second. Only creating and showing the dialog go into the guarded part; the code that reads Selection afterwards is as it was, so the Cancel answer still keeps the form open.

Four places now need the same three steps in the same order, and the order matters. The existing comment says that Mono raises FormClosing in the DialogResult setter, so feedExitRequest has to be cleared before the result is set. Repeating that in every catch invites someone to get it wrong in one of them. I therefore put the steps in one private method, abortWith, which the upload catch uses too, and the comment about the order moves there with the code it explains.

Having several sources of failure raises a question that a single source does not: which error wins. Load subscribes to the selection event before it has finished, so a selection failure can be recorded while Load is still running, and Load may then fail as a consequence. The later error would be a symptom covering the cause. So abortWith keeps the failure that is already there. An ExitException is the exception to this, because it stands for an answer the operator gave and not for a fault. Today an upload error replaces whatever Exception holds, including such an answer, and that result has to stay.

I considered wrapping the load error in a new exception with a friendlier text. The upload route hands over the caught object as it is, and code further up probably distinguishes errors by type, so a wrapper could send a familiar error down an unfamiliar path. Passing the original on keeps the message and the type, and makes the four routes alike. It also means that no new text needs translating.

FormClosed has to cope with more states than before. The borrowed form may not exist, which is the constructor case, or it may exist without ever having been shown, when ShowHidden throws. In the first case there is nothing to release and the handler returns. In the second it is still disposed. I also check Grid for null before touching it, because I do not want to assume that it is set at every stage of a broken start.

There is one new risk that my own catch creates. Disposing the borrowed form may raise a last selection change on the grid, probably through whatever data it is bound to. If that failed, the selection handler would now set Abort on a form that had just closed properly with Cancel or OK. Detaching the handler in FormClosed before Dispose rules that out, and detaching one that was never attached is harmless, so a partly finished Load needs no special case.

For the callers, the ordinary routes give what they give now. An upload that throws a TimeoutException still leaves that same object in Exception with Abort, and a normal Load runs the same steps in the same order. What differs is that Abort can now also mean a failed load, selection or exit question. The upload code already handles that by throwing form.Exception. The main window also opens this form and subscribes to OnUploadRequest; how it treats Abort still has to be checked, though it must already expect it from failed uploads.

Tests should pin down the failure routes by their outcome. A load that throws should end the dialog with Abort, the same exception object in Exception, no exit dialog and no error from FormClosed, both when the borrowed form was never created and when ShowHidden failed. An exit dialog that cannot be shown should close the form with its error. Two failures in a row should leave the first one, while an upload error after a recorded ExitException should replace it. Finally, selecting 13 rows should still leave ten with Upload enabled, and Cancel should still close without a question.

@@ -2,9 +2,11 @@
  * Shows a selectable request grid and passes the IDs of the chosen rows to OnUploadRequest
  * subscribers. On Load it creates an OfflineMainForm, moves its Grid into _displayPanel and
  * borrows its title and icon. A selection handler caps the selection at ten rows and enables
- * Upload only while at least one row is selected. Cancel and failed uploads clear feedExitRequest
- * so closing skips the exit dialog. Any other close asks through ExitDialogForm and may record an
- * ExitException. The borrowed form is disposed in FormClosed.
+ * Upload only while at least one row is selected. Cancel clears feedExitRequest so closing skips
+ * the exit dialog. A failure while loading, selecting, uploading or showing the exit dialog does
+ * the same and closes the form with Abort and the cause in Exception. Any other close asks through
+ * ExitDialogForm and may record an ExitException. The borrowed form, if Load got as far as creating
+ * it, is disposed in FormClosed.
  */
 namespace Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.ValteFen.Forms
 {
@@ -23,6 +25,8 @@
 
     /// <summary>
     /// 発生したエラーを取得する
+    /// When the form closes itself with Abort, this is the failure that ended it, or an
+    /// ExitException for the operator's choice in the exit dialog.
     /// </summary>
     public Exception Exception
     {
@@ -31,7 +35,8 @@
     }
     /// <summary>
     /// Created in Load and disposed in FormClosed. Its Grid is re-parented into _displayPanel for
-    /// this form's lifetime.
+    /// this form's lifetime. Stays null when Load fails to create it; the form then closes with
+    /// Abort.
     /// </summary>
     private OfflineMainForm offlineMainForm;
 
@@ -52,17 +57,26 @@
     /// <param name="e">イベント</param>
     private void OperationDataListForm_Load(object sender, EventArgs e)
     {
-      this.offlineMainForm = new OfflineMainForm(false);
-      this.offlineMainForm.ShowHidden();
-      this.Text = this.offlineMainForm.Text;
-      this.Icon = this.offlineMainForm.Icon;
-      this._displayPanel.Controls.Add(this.offlineMainForm.Grid);
-      this.offlineMainForm.Grid.Dock = DockStyle.Fill;
-      // Removing the context menu leaves the grid's original menu out of this form.
-      this.offlineMainForm.Grid.ContextMenuStrip = null;
-      this.offlineMainForm.Grid.SelectionChanged += this.Grid_SelectionChanged;
-      this.setStatus();
-      DpiSetting.ResetFontSize(this);
+      try
+      {
+        this.offlineMainForm = new OfflineMainForm(false);
+        this.offlineMainForm.ShowHidden();
+        this.Text = this.offlineMainForm.Text;
+        this.Icon = this.offlineMainForm.Icon;
+        this._displayPanel.Controls.Add(this.offlineMainForm.Grid);
+        this.offlineMainForm.Grid.Dock = DockStyle.Fill;
+        // Removing the context menu leaves the grid's original menu out of this form.
+        this.offlineMainForm.Grid.ContextMenuStrip = null;
+        this.offlineMainForm.Grid.SelectionChanged += this.Grid_SelectionChanged;
+        this.setStatus();
+        DpiSetting.ResetFontSize(this);
+      }
+      catch(Exception ex)
+      {
+        // Without a working grid there is nothing to choose from, so the form closes and hands
+        // the cause to the caller instead of staying open half built.
+        this.abortWith(ex);
+      }
     }
 
     /// <summary>選択行数を10行までに制限する。</summary>
@@ -75,14 +89,23 @@
       // which would re-enter this handler.
       grid.SelectionChanged -= Grid_SelectionChanged;
 
-      // Each pass deselects one row until ten remain. With 13 selected, i runs 13, 12, 11, so
-      // three rows are deselected.
-      for (var i = grid.SelectedRows.Count; i > 10 ; i--)
-      {
-        grid.SelectedRows[0].Selected = false;
-      }
-      this.setStatus();
-      grid.SelectionChanged += Grid_SelectionChanged;
+      try
+      {
+        // Each pass deselects one row until ten remain. With 13 selected, i runs 13, 12, 11, so
+        // three rows are deselected.
+        for (var i = grid.SelectedRows.Count; i > 10 ; i--)
+        {
+          grid.SelectedRows[0].Selected = false;
+        }
+        this.setStatus();
+        grid.SelectionChanged += Grid_SelectionChanged;
+      }
+      catch(Exception ex)
+      {
+        // The handler stays unsubscribed: the form is closing, and going on without the limit of
+        // ten rows would let too many IDs through.
+        this.abortWith(ex);
+      }
     }
 
     /// <summary>アップロードボタンの状態を操作する。</summary>
@@ -98,8 +121,19 @@
       if(!this.feedExitRequest || this.DialogResult == DialogResult.OK) { return; }
       // Cancel keeps the form open. Any other choice closes it with Abort and an ExitException.
       // That exception's status is ModeSelect for SelectMode and Exit otherwise.
-      var exitForm = new ExitDialogForm();
-      exitForm.ShowDialog();
+      ExitDialogForm exitForm;
+      try
+      {
+        exitForm = new ExitDialogForm();
+        exitForm.ShowDialog();
+      }
+      catch(Exception ex)
+      {
+        // The operator wants to leave but cannot be asked how. The close goes on and reports the
+        // failure, since refusing it would leave a window that cannot be closed this way.
+        this.abortWith(ex);
+        return;
+      }
       if(exitForm.Selection == MainProcess.ExitSelection.Cancel)
       {
         e.Cancel = true;
@@ -119,6 +153,14 @@
     /// <param name="e">イベント</param>
     private void OperationDataListForm_FormClosed(object sender, FormClosedEventArgs e)
     {
+      // Null when Load failed before the form was created.
+      if(this.offlineMainForm == null) { return; }
+      // Detached first, so that a selection change raised during the disposal cannot turn a
+      // finished close into Abort.
+      if(this.offlineMainForm.Grid != null)
+      {
+        this.offlineMainForm.Grid.SelectionChanged -= this.Grid_SelectionChanged;
+      }
       this.offlineMainForm.Dispose();
     }
 
@@ -139,13 +181,25 @@
         }
         catch(Exception ex)
         {
-          this.Exception = ex;
-          // Cleared so the close started by DialogResult skips the exit dialog.
-          // It is cleared first: Mono raises FormClosing in the DialogResult setter.
-          this.feedExitRequest = false;
-          this.DialogResult = DialogResult.Abort;
+          this.abortWith(ex);
         }
       }
+    }
+
+    /// <summary>エラーを記録し、終了確認を行わずにAbortで画面を閉じる。</summary>
+    /// <param name="ex">発生したエラー</param>
+    private void abortWith(Exception ex)
+    {
+      // The first failure is kept, because a later one is most likely its consequence. An
+      // ExitException is the operator's answer and not a failure, so a failure replaces it.
+      if(this.Exception == null || this.Exception is ExitException)
+      {
+        this.Exception = ex;
+      }
+      // Cleared so the close started by DialogResult skips the exit dialog.
+      // It is cleared first: Mono raises FormClosing in the DialogResult setter.
+      this.feedExitRequest = false;
+      this.DialogResult = DialogResult.Abort;
     }
 
     /// <summary>Basic選択画面終了処理を行う。</summary>
